Several auto filter operations describe their arguments wrongly. ShowRows and ClearFilterAt claim a start row but work from a start column. The range operations label their last flag apply, visible, hidden or shown, although it says whether columns shift. FindColumnCells offers includeHidden for what is really a text switch. Anyone coding against this contract can pass the wrong index or flag and still compile. Make the contract state what each argument means, keeping member names, types, order and defaults; only named-argument callers may notice.

The contract and the class that implements it disagree about what some arguments are. ShowRows and ClearFilterAt declare int row as their first parameter, while SheetAutoFilter2 implements both with int column, and TableModel already calls ClearFilterAt with a column. C# does not require an implementer to repeat the interface's parameter names, so the compiler says nothing. Everything that matters here is an int or a bool, so a caller who believes the contract gets no type error either.

The flags have the same problem. ApplyRangeFilter ends in apply and GetFilteredCells in visible, but the implementation calls both shiftColumns and hands that value on to SetRangeHidden and SetRangeShown, whose second parameters are declared as hidden and shown. So all four carry one direction flag under four unrelated names. FindColumnCells declares includeHidden, and the implementation takes useText in that position. Its default is false on both sides, which probably explains why the mismatch is easy to overlook.

Take ShowRows(5, 2). Read against the present declaration, it means two rows starting at row 5; what arrives in the implementation is column 5 with a count of 2. With the corrected declaration the same call delivers the same two numbers, but the signature now says column. Likewise FindColumnCells(3, sheet, true) looks today like a request to include hidden cells, and it arrives as useText being true. Afterwards it still arrives that way, and the label agrees.

I correct the contract and not the implementation, because the one caller I know of that matters here, ClearFilterAt in TableModel, already passes a column. Making the implementation treat that number as a row would break a correct call. Renaming the methods would be clearer still, since ShowRows taking a column reads oddly, but TableModel and Worksheet3 use this contract by member name and the implementer would have to move in step. I keep the member names and put short summaries on the misleading members. HideRows and ApplyFilterAt keep row, which matches how TableModel calls them.

The one compatibility point is named arguments. A call through the interface that writes row: for ShowRows or ClearFilterAt, or apply:, visible:, hidden:, shown: or includeHidden: for the others, stops compiling. The calls I know in TableModel are positional, so they are unaffected, but a search of the project for those labels still has to be done. A failure there would be loud and at build time, and it would point at a call written from the wrong description. Types, order, return values and the false default do not move, so positional calls bind exactly as before. The reading of false as a shift along rows is my inference from the flag's name, and it is worth confirming in the implementation.

There is no runtime behaviour to pin down, so a full build is the main check. If a test is wanted, it should call ClearFilterAt through the interface on a filter whose start row and start column differ, and assert that the index is taken as a column. A second one could call GetFilteredCells with both flag values on the same range and confirm the direction. The opening comment also gains a sentence telling readers to trust the parameter over the member name, since that is the trap that remains.

@@ -2,6 +2,8 @@
  * Declares the operations contract a sheet's auto filter exposes, built on IAutoFilterHost, plus
  * the ColorRuleSource enum. Its members address cells either by a start row or column with a
  * count, or by a CellRange4, and they take the Worksheet4 they act on as an explicit argument.
+ * Where a member's name suggests a different axis or meaning than its parameters do, the parameter
+ * names are the ones to go by.
  */
 using System.Collections.Generic;
 using GrapeCity.Documents.Excel.Core;
@@ -16,13 +18,28 @@
         bool AutoFilterMode { get; set; }
         bool FilterMode { get; }
         void HideRows(int row, int count);
-        void ShowRows(int row, int count);
+        /// <summary>
+        /// Despite its name this works along columns: it takes a start column, where HideRows takes
+        /// a start row.
+        /// </summary>
+        void ShowRows(int column, int count);
         void ApplyFilterAt(int row, int count, Worksheet4 sheet);
-        void ClearFilterAt(int row, int count, Worksheet4 sheet);
-        bool SetRangeHidden(CellRange4 range, bool hidden);
-        bool SetRangeShown(CellRange4 range, bool shown);
-        void ApplyRangeFilter(int row, int column, int rowCount, int columnCount, bool apply);
-        IEnumerable<IndexSpan> GetFilteredCells(int row, int column, int rowCount, int columnCount, bool visible);
+        /// <summary>
+        /// Takes a start column, where ApplyFilterAt takes a start row.
+        /// </summary>
+        void ClearFilterAt(int column, int count, Worksheet4 sheet);
+        bool SetRangeHidden(CellRange4 range, bool shiftColumns);
+        bool SetRangeShown(CellRange4 range, bool shiftColumns);
+        /// <summary>
+        /// <paramref name="shiftColumns"/> gives the direction of the shift, true along columns and
+        /// false along rows. It does not switch the filter on or off.
+        /// </summary>
+        void ApplyRangeFilter(int row, int column, int rowCount, int columnCount, bool shiftColumns);
+        /// <summary>
+        /// <paramref name="shiftColumns"/> has the same meaning as in ApplyRangeFilter. It does not
+        /// choose between visible and hidden cells.
+        /// </summary>
+        IEnumerable<IndexSpan> GetFilteredCells(int row, int column, int rowCount, int columnCount, bool shiftColumns);
         void Copy(CellRange4 source, CellRange4 target, IAutoFilterOperations targetFilter);
         /// <summary>
         /// Overload of the copy above that names the target by its top-left row and column instead
@@ -30,7 +47,11 @@
         /// </summary>
         void Copy(CellRange4 source, int row, int column, IAutoFilterOperations targetFilter);
         void CopyFilterSettings(CellRange4 source, int row, int column, Worksheet4 sourceSheet, Worksheet4 targetSheet);
-        HashSet<object> FindColumnCells(int column, Worksheet4 sheet, bool includeHidden = false);
+        /// <summary>
+        /// <paramref name="useText"/> asks for cell text instead of cell values. It is not a switch
+        /// for hidden rows.
+        /// </summary>
+        HashSet<object> FindColumnCells(int column, Worksheet4 sheet, bool useText = false);
         void SortByColumn(int column, Worksheet4 sheet);
         void SortRange(Worksheet4 sheet);
         /// <summary>
